While a long press drag is in progress on the home field, the dragged point stalls whenever the finger passes over something that is not ground, a penguin or furniture, such as a product or a meal, or over empty space where the ray hits nothing. No move callback fires in those frames, so whatever follows the finger stops and then jumps. I want an opt-in option for these frames to report a point on the ground level where the press started. This keeps the drag continuous. With the option off, behaviour stays exactly as it is today.

When a long press begins, `raycastHitCheckLongTouchBegin` casts a ray from the main camera. It only starts a long touch when the nearest collider is tagged Field and `cbLongTouchBegin` is set. It then sets `isLongTouching` and passes `hitInfo.point` to the begin callback. After that, every one-finger move calls `raycastCheckLongTouchMove`. That method casts again and forwards `hitInfo.point` to `cbLongTouchMove` only when the nearest hit is tagged Field, Penguin or Furniture. A frame whose nearest hit has another tag sends nothing. So does a frame where `Physics.Raycast` returns false.

This matters because the attractor logic probably relies on a steady stream of points. The long-touch callbacks are wired to `OnBeginAttract`, `OnMoveAttract` and `OnEndAttract`. If the finger slides across a product lying on the ground, or past the edge of the field mesh, the attract target freezes at the last reported point. It then snaps forward once a listed tag is under the finger again. Nothing in the present lines smooths over those gaps.

A fallback point is easy to derive. The press always starts on a Field collider, so its hit point lies on the ground. I can keep that point and build a horizontal `Plane` through it with `Vector3.up` as the normal. In frames that today send nothing, I can intersect the same camera ray with that plane and report where it lands. `Plane.Raycast` returns false when the ray runs parallel to the plane or meets it only behind the camera. In those cases I keep today's behaviour and send nothing.

I considered simply adding Product and Meal to the accepted tags. That would still leave the empty-space case uncovered. It would also report points on top of those objects rather than on the ground. The plane approach handles every unlisted case the same way. I also considered projecting every move frame onto the plane. That would change the points reported over penguins and furniture, which callers get today. So the plane is used only where the current code sends no callback.

The default matters. The task requires that existing behaviour does not change unless someone asks for it. The option therefore lives in a private flag that starts false, set through a `SetLongTouchPlaneFallback(bool)` method. This mirrors how `SetPermit` guards `isPermit`. The instance is created once and survives scene loads, so whoever turns the option on should also decide when to turn it off. The stored begin point is overwritten whenever a new long touch starts, so a stale value from an earlier press never feeds the plane of a later one. The fallback only runs while `isLongTouching` is true, and that only happens after a begin has stored the point.

The changes stay in four places. The header comment describing long-press behaviour gains a sentence about the option. A stored begin point, the flag and its setter go next to the long-touch callbacks. The begin handler records `hitInfo.point` just before it sets `isLongTouching`. The move handler returns right after a listed-tag callback and otherwise falls through to a small helper that performs the plane intersection. The comment in the move handler that says other tags send no callback must now mention the option, or it becomes false. The end handling is untouched, so `cbLongTouchEnd` still fires exactly once.

Take a long press that starts on a Field collider whose hit point has height y. With the option off, a move frame whose nearest hit is a product calls no move callback, both today and afterwards. With the option on, the same frame calls `cbLongTouchMove` with the point where the camera ray crosses the horizontal plane at height y, which lies on the ground under the product. A frame that hits a penguin reports the penguin's surface point in both cases, unchanged. A frame whose ray points above the horizon never meets the plane and still sends nothing.

A test should pin down three things. First, with the option off, an unlisted tag or a miss produces no move callback. Second, with it on, the reported point has the same y as the begin point and lies on the camera ray. Third, a listed-tag hit still reports `hitInfo.point` rather than the plane point whether the option is on or off.

@@ -5,7 +5,8 @@
  * callback fields that other code assigns. A permit flag gates every raycast handler except
  * long-touch move and end, and it starts false, so nothing reacts until SetPermit(true) is called.
  * A long press that begins on a Field-tagged collider enables move callbacks until the touch ends
- * or is canceled, and then cbLongTouchEnd fires once.
+ * or is canceled, and then cbLongTouchEnd fires once. Optionally, drag frames whose ray misses or
+ * hits an unlisted tag report a point on the horizontal plane through the press point instead.
  */
 using UnityEngine;
 using CommonBratalia;
@@ -66,6 +67,22 @@
         public System.Action<Vector3> cbLongTouchMove = null;
         public System.Action cbLongTouchEnd = null;
 
+        /// <summary>
+        /// Ground point where the current long touch began. The fallback plane passes through it.
+        /// </summary>
+        private Vector3 longTouchBeginPoint = Vector3.zero;
+
+        /// <summary>
+        /// When true, a drag frame whose ray misses or hits an unlisted tag reports the point on
+        /// the horizontal plane through longTouchBeginPoint instead of sending nothing. Off by
+        /// default.
+        /// </summary>
+        private bool isLongTouchPlaneFallback = false;
+        public void SetLongTouchPlaneFallback(bool isFallback)
+        {
+            this.isLongTouchPlaneFallback = isFallback;
+        }
+
         protected override void OnOneTouchBegan(Vector3 touchPos)
         {
             IsTouching = true;
@@ -170,6 +187,7 @@
                     if (this.cbLongTouchBegin != null) {
                         // The flag is set only when a begin callback is registered. Without
                         // cbLongTouchBegin, no move or end callbacks fire either.
+                        this.longTouchBeginPoint = hitInfo.point;
                         this.isLongTouching = true;
                         this.cbLongTouchBegin (hitInfo.point);
                     }
@@ -191,7 +209,7 @@
 
                 // Drags report points on ground, penguins and furniture, so passing over a penguin
                 // does not interrupt them. A frame whose nearest hit has any other tag, such as a
-                // product, sends no move callback.
+                // product, sends no move callback unless the plane fallback is on.
                 if (hit.tag == HomeSetting.TagField || 
                     hit.tag == HomeSetting.TagPenguin ||
                     hit.tag == HomeSetting.TagFurniture) {
@@ -199,8 +217,36 @@
                     if (this.cbLongTouchMove != null) {
                         this.cbLongTouchMove (hitInfo.point);
                     }
-                }
-            }
+                    return;
+                }
+            }
+            // Misses and unlisted tags fall back to the ground plane of the press, if enabled.
+            Vector3 planePoint;
+            if (this.raycastLongTouchPlane (ray, out planePoint)) {
+                if (this.cbLongTouchMove != null) {
+                    this.cbLongTouchMove (planePoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects the drag ray onto the horizontal plane through the long-touch begin point.
+        /// Returns false when the option is off or the ray does not reach the plane in front of
+        /// the camera.
+        /// </summary>
+        private bool raycastLongTouchPlane(Ray ray, out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (!this.isLongTouchPlaneFallback) {
+                return false;
+            }
+            Plane plane = new Plane (Vector3.up, this.longTouchBeginPoint);
+            float enter;
+            if (!plane.Raycast (ray, out enter)) {
+                return false;
+            }
+            point = ray.GetPoint (enter);
+            return true;
         }
 
         private void longTouchEnd()
